Check-out and check-in times on an equipment event are never converted to UTC. Any value assigned to DateTimeOut or DateTimeIn keeps its clock reading and is only relabelled as UTC, so a local 10:00 is stored as 10:00 UTC. On a machine that is not on UTC, a caller passing `DateTime.Now` records the wrong instant.

We need an application-wide opt-in, ConvertLocalTimesToUtc. When it is on, values marked as local time are converted to real UTC. The current relabelling must stay the default so existing stored data and its readers keep working.

Both date setters on this class apply the same inline rule. If the incoming value equals `DateTime.MinValue` or is null, they store null. Otherwise they call `DateTime.SpecifyKind(..., DateTimeKind.Utc)` and pass the result to `SetProperty`. The comments above the setters say this plainly: the clock reading is kept and only the Kind changes, so 10:00 local becomes 10:00 UTC. This is deliberate and documented, but it is still a trap. The information that would allow a correct conversion is the `DateTimeKind.Local` marker on the incoming value, and that is exactly what `SpecifyKind` discards.

Take a concrete case on a machine whose local offset is +02:00. A caller assigns a `DateTime` of 10:00 with Kind Local to `DateTimeOut`. Today the property returns 10:00 with Kind Utc, which is two hours later than the real check-out instant. A value of 10:00 with Kind Unspecified also comes back as 10:00 Utc. For Unspecified that is a fair reading, since nothing says where the value came from. For an explicitly Local value it is simply wrong.

I do not want to change the default. Values already persisted were written under the relabelling rule, and whatever reads them back, or compares new values against them, probably expects that rule. A notification test also asserts that `DateTimeOut` comes back with `DateTimeKind.Utc`. That assertion has to keep holding, and it will, because both paths still produce Utc. So the new behaviour is opt-in, and with the option off every input produces exactly what it produces today.

The option should be static. An application decides once, at start-up, whether the local clock readings it hands to the model are real local times. That is not a per-event fact. There is a second reason. `EquipmentEvent` derives from `BaseDataObject` and its public instance properties look like data: each goes through `SetProperty`, and they are probably serialised or tracked. A new public instance property could appear in payloads or change tracking, and that would touch a stored or transmitted shape. A static property avoids this, and it needs no change notification because no instance owns it. It is a plain auto-style property backed by a private static `Boolean` field, following the file's use of `Boolean` and parenthesised returns.

The two setters currently duplicate the rule character for character. Adding a branch to both copies would make them easy to drift apart, so I am moving the rule into one private static helper that both setters call. Each setter becomes a single `SetProperty` call whose value is the normalised result, and the property-name argument stays as it is today.

The helper keeps the existing order. The `MinValue` or null check runs first, against the value as the caller passed it, so an unset default is still stored as null whatever its Kind. `DateTime` equality ignores Kind, so a `MinValue` marked Local is still caught. After that, if the option is on and the Kind is `Local`, the helper returns `ToUniversalTime()`. In every other case, Unspecified, Utc, or Local with the option off, it returns `SpecifyKind(..., Utc)` exactly as today. An input that is already Utc passes through unchanged on every path.

With the option on, the earlier example behaves differently. On the +02:00 machine, a Local value of 10:00 assigned to `DateTimeIn` comes back as 08:00 with Kind Utc. An Unspecified 10:00 still comes back as 10:00 Utc, and a Utc 10:00 stays 10:00 Utc. With the option off, all three come back as 10:00 Utc, identical to the current lines.

I am deliberately leaving Unspecified values alone. Converting them would mean guessing that they are local. A value read back from a database column without zone information is typically Unspecified, and if I converted it the same stored time would shift each time it round-trips through the model. The option's documentation has to say this clearly: only values explicitly marked Local are converted.

`ToUniversalTime` relies on the machine's current time-zone rules. Around a daylight-saving change, a local reading that falls in the repeated hour is ambiguous, and .NET resolves it with the standard-time offset. A reading in the skipped hour is invalid, and the framework still produces a result without throwing. I will not try to improve on the framework here. Callers that care about those edge hours should pass UTC themselves, which is what the option's documentation points them towards anyway.

There is one more edge. A Local value just above `DateTime.MinValue` on a machine east of UTC converts to a moment before the minimum representable time. `ToUniversalTime` clamps that to `MinValue` with Kind Utc rather than throwing. The helper stores that clamped value rather than null, because the caller did supply a real value and the null rule is about the unset default. The mirror case near `MaxValue` clamps the same way. Neither is a realistic check-out time, so I only note it here and do not add special handling.

The option is read when a value is assigned, not when it is read. Switching it on later does not rewrite times already held by existing instances, and switching it off does not undo conversions already made. The documentation on the property should say this, so that nobody expects a toggle to reinterpret loaded data. Because the setting is process-wide and mutable, setting it from several threads mid-run is not something I am supporting. It is meant to be set once during start-up.

The comments above both setters describe the old rule in absolute terms ("it is not converted"). That becomes false when the option is on, so those comments need rewriting to describe the default and to point at the option. The helper carries the full description of the rule, so the rule is documented in one place. The `<summary>` on each date property also gains a sentence about how the value is stored. Nothing else changes: the location id and object pairs, the status enum and its numeric codes, and the `ReturnStatusId` handling are all untouched.

Tests should pin down several cases. With the option off: a Local value keeps its clock reading and becomes Utc, `MinValue` and null become null, and notifications are still raised for `DateTimeOut` and `DateTimeIn`. With the option on: a Local value equals its `ToUniversalTime()` result, an Unspecified value keeps its reading, a Utc value is unchanged, and `MinValue` with Kind Local still becomes null. Because the option is static, every test that turns it on must reset it in a finally block or teardown, or it will leak into the existing notification tests that assume the default.

@@ -48,7 +48,30 @@
         private int _locationInId;
         private Location _locationOut;
         private Location _locationIn;
-
+        /// <summary>
+        /// Backing field for the process-wide ConvertLocalTimesToUtc option. Defaults to false so
+        /// that DateTimeOut and DateTimeIn keep their original relabel-only behaviour.
+        /// </summary>
+        private static Boolean _convertLocalTimesToUtc;
+
+
+        /// <summary>
+        /// When true, values assigned to DateTimeOut or DateTimeIn whose Kind is
+        /// DateTimeKind.Local are converted to UTC with ToUniversalTime before they are stored.
+        /// For example, 10:00 local time on a machine at +02:00 is stored as 08:00 UTC.
+        /// Values whose Kind is Unspecified are never converted; they keep their clock reading
+        /// and are relabelled as UTC, exactly as when this option is false.
+        /// When false (the default), every non-null value is relabelled as UTC without conversion.
+        /// The option applies to all EquipmentEvent instances and is read at the moment a value is
+        /// assigned; changing it does not alter times that are already stored. Set it once during
+        /// application start-up.
+        /// </summary>
+        public static Boolean ConvertLocalTimesToUtc
+        {
+            get
+            { return (_convertLocalTimesToUtc); }
+            set { _convertLocalTimesToUtc = value; }
+        }
 
         public EquipmentEvent()
         {
@@ -105,29 +128,33 @@
         }
 
         /// <summary>
-        /// The date the *Equipment* item was checked-out.
+        /// The date the *Equipment* item was checked-out. Stored with Kind Utc; see
+        /// ConvertLocalTimesToUtc for how local times are treated.
         /// </summary>
         public DateTime? DateTimeOut
         {
             get
             { return (_dateTimeOut); }
             // Both DateTime.MinValue and null are stored as null, so an unset default DateTime is
-            // never kept as a check-out time. Any other value keeps its clock reading but has its
-            // Kind set to Utc; it is not converted. For example, 10:00 local time is stored as
-            // 10:00 UTC.
-            set { if ((value == DateTime.MinValue) || (value == null)) { value = null; } else { value = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc); } SetProperty(ref _dateTimeOut, value, "DateTimeOut"); }
-        }
-
-        /// <summary>
-        /// The date the *Equipment* item was checked-in.
+            // never kept as a check-out time. By default any other value keeps its clock reading
+            // but has its Kind set to Utc; it is not converted. For example, 10:00 local time is
+            // stored as 10:00 UTC. When ConvertLocalTimesToUtc is true, values marked Local are
+            // converted to UTC instead. See NormalizeTimestamp.
+            set { SetProperty(ref _dateTimeOut, NormalizeTimestamp(value), "DateTimeOut"); }
+        }
+
+        /// <summary>
+        /// The date the *Equipment* item was checked-in. Stored with Kind Utc; see
+        /// ConvertLocalTimesToUtc for how local times are treated.
         /// </summary>
         public DateTime? DateTimeIn
         {
             get
             { return (_dateTimeIn); }
             // Uses the same rule as DateTimeOut: MinValue or null becomes null, and any other
-            // value is relabelled as UTC without conversion.
-            set { if ((value == DateTime.MinValue) || (value == null)) { value = null; } else { value = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc); } SetProperty(ref _dateTimeIn, value, "DateTimeIn"); }
+            // value is relabelled as UTC without conversion, unless ConvertLocalTimesToUtc is
+            // true and the value is marked Local, in which case it is converted to UTC.
+            set { SetProperty(ref _dateTimeIn, NormalizeTimestamp(value), "DateTimeIn"); }
         }
 
         /// <summary>
@@ -170,6 +197,29 @@
             set { SetProperty(ref _locationIn, value); }
         }
 
+        /// <summary>
+        /// Applies the storage rule shared by DateTimeOut and DateTimeIn.
+        /// DateTime.MinValue and null become null, whatever the Kind of the value.
+        /// A value marked DateTimeKind.Local is converted with ToUniversalTime when
+        /// ConvertLocalTimesToUtc is true. Every other value keeps its clock reading and has its
+        /// Kind set to Utc without conversion.
+        /// </summary>
+        private static DateTime? NormalizeTimestamp(DateTime? value)
+        {
+            if ((value == DateTime.MinValue) || (value == null))
+            {
+                return (null);
+            }
+
+            DateTime timestamp = (DateTime)value;
+            if (_convertLocalTimesToUtc && (timestamp.Kind == DateTimeKind.Local))
+            {
+                return (timestamp.ToUniversalTime());
+            }
+
+            return (DateTime.SpecifyKind(timestamp, DateTimeKind.Utc));
+        }
+
 
     }
 }
